TreeDictionary says several things twice. It repeats the basic operations of the sorted list it wraps, member by member, and remembers its ordering separately from that list. The two can disagree: a dictionary built with a null comparer stores and finds entries in the default order, but listing a range from it fails once it holds an entry.

Please cut the class down to what it really adds, the range listing, with one ordering behind everything. A null comparer should give ranges in the default order. It is fine if callers can then also use the other usual sorted-list operations. Existing callers must compile and get the same results as today.

TreeDictionary holds a SortedList in a private field and puts a thin layer over it. The indexer, Add, TryGetValue and Clear each do nothing but call the same member on items, with the same arguments and the same result. The only member with logic of its own is GetRange. So most of the class is text that has to be read and kept in step without telling a reader anything, and the one interesting method sits at the bottom of it.

The second repetition is less harmless. The constructor stores the comparer in a field and also hands it to the SortedList, so the ordering lives in two places. SortedList treats a null comparer as a request for the default comparer of the key type. The field does no such thing; it simply stays null. From then on Add and TryGetValue work through the list's ordering, while GetRange works through the field.

Take keys "ant", "bee", "cat" and "dog" added to a dictionary that was constructed with null. Every Add succeeds and TryGetValue finds each key. GetRange("b", "cz") then sets lo to 0 and hi to 4, computes mid as 2, and calls Compare on the null field, which throws a NullReferenceException. If the dictionary is empty, neither loop compares anything and the call quietly yields nothing, so the fault only appears once there is data.

The root of both points is that the class wraps something it could simply be. Its summary calls it a dictionary kept sorted by its comparer, and that is a description of SortedList with one extra ability. If TreeDictionary derives from SortedList<TKey, TValue>, the four forwarding members are inherited with the signatures they have now, the private list disappears, and the inherited Comparer property is the only ordering left to consult. The constructor only has to pass its argument to the base.

I consider keeping the wrapper and reading items.Comparer in GetRange. That would cure the null case in a line or two, but leave all the forwarding in place, which is the larger part of the clutter. The argument for wrapping is a narrow public surface: deriving also exposes Remove, Count, Keys, enumeration and so on. For this class I think that is acceptable, because none of those members can break an invariant. GetRange relies only on the keys being in order, and SortedList guarantees that itself through every one of its operations.

I also look at whether the hand-written binary search can go, since SortedList searches its keys internally. It cannot go entirely. IndexOfKey returns -1 for a key that is absent and does not reveal where that key would have stood, whereas a range may well start between two stored keys. A SortedDictionary has no positional access at all, so it would force a scan from the first entry. The search stays, but it deserves to be its own step.

At present that search is written inline in GetRange, mixed with the listing, and a reader has to work out that lo ends on the first key not before start. I move it into a private method, FirstIndexFrom, whose comment states exactly that, including that the answer is Count when every key is smaller. GetRange then reads as what it is: begin at that index and yield entries while the key is not after end. The arithmetic and the strict less-than test in the search stay exactly as they are.

Following the example with an ordinal comparer, GetRange("b", "cz") probes index 2 and finds "cat" is not before "b", so hi becomes 2. It probes index 1, "bee", and hi becomes 1. It probes index 0, "ant", which is before "b", so lo becomes 1. Listing starts there, yields "bee" and "cat", and stops at "dog". The old body and the new pair of methods go through those same comparisons and give the same two entries. With null instead of the ordinal comparer, the new code gives "bee" and "cat" too, where the old one throws.

The edges of the range need to hold as well. The end is inclusive because the loop continues while Compare gives zero or less, and I keep that test. If start is after end, as in GetRange("d", "b"), the search returns 3, the position of "dog"; "dog" is after "b", so nothing is yielded and nothing is thrown. If start is beyond every key, the search returns 4, which equals Count, and the loop condition fails before any key is read.

Laziness is another thing callers could lean on. GetRange is an iterator, so today neither the search nor the listing runs until enumeration begins. Calling FirstIndexFrom from the loop's initialiser keeps it inside the iterator body, and the search still happens at the first step. The count is still read again on each pass, and keys and values are still read live from the list, so a change made part-way through an enumeration is treated as it is now.

On compatibility, StringSearcher constructs the index with a collator and uses TryGetValue, Add, GetRange and Clear. All four keep their names, parameters and return types, so that code compiles unchanged. Since the forwarders add no checks or translation, the inherited members raise the same exceptions for a duplicate or null key and for a missing key in the indexer. One difference in kind is that a TreeDictionary is now itself enumerable; code that tests arbitrary objects for that could treat it differently, though I would probably find none that does so with this type.

No import has to change, because SortedList, IComparer and KeyValuePair are already used by the present class. Inside the class the simple name Comparer binds to the inherited property, so it does not clash with the generic Comparer type from the same namespace. The summary above the class also remains true as worded, so I leave it alone.

A test should pin the ranges down: bounds that fall between keys, bounds that equal keys at both ends, start after end, start beyond the last key, and an empty dictionary. It should also build one with a null comparer, add a few keys and check that a range comes back in default order, since that is the one result that is meant to change. A case with a reversing comparer is worth having too, because it shows that storage and listing follow the same ordering.

@@ -63,53 +63,34 @@
 	/// <summary>
 	/// A dictionary kept sorted by its comparer, which can list the entries whose keys lie in a range.
 	/// </summary>
-	public class TreeDictionary<TKey, TValue>
+	public class TreeDictionary<TKey, TValue> : SortedList<TKey, TValue>
 	{
-		private readonly SortedList<TKey, TValue> items;
-		private readonly IComparer<TKey> comparer;
-
-		public TreeDictionary(IComparer<TKey> comparer)
+		public TreeDictionary(IComparer<TKey> comparer) : base(comparer)
 		{
-			this.comparer = comparer;
-			items = new SortedList<TKey, TValue>(comparer);
-		}
-
-		public TValue this[TKey key]
-		{
-			get { return items[key]; }
-			set { items[key] = value; }
-		}
-
-		public void Add(TKey key, TValue value)
-		{
-			items.Add(key, value);
-		}
-
-		public bool TryGetValue(TKey key, out TValue value)
-		{
-			return items.TryGetValue(key, out value);
-		}
-
-		public void Clear()
-		{
-			items.Clear();
 		}
 
 		/// <summary>Entries with start &lt;= key &lt;= end, in key order.</summary>
 		public IEnumerable<KeyValuePair<TKey, TValue>> GetRange(TKey start, TKey end)
 		{
-			var keys = items.Keys;
-			int lo = 0, hi = keys.Count;
+			for (int i = FirstIndexFrom(start); i < Count && Comparer.Compare(Keys[i], end) <= 0; i++)
+				yield return new KeyValuePair<TKey, TValue>(Keys[i], Values[i]);
+		}
+
+		/// <summary>
+		/// Index of the first key that does not sort before the given one, or Count if every key does.
+		/// </summary>
+		private int FirstIndexFrom(TKey key)
+		{
+			int lo = 0, hi = Count;
 			while (lo < hi)
 			{
 				int mid = (lo + hi) / 2;
-				if (comparer.Compare(keys[mid], start) < 0)
+				if (Comparer.Compare(Keys[mid], key) < 0)
 					lo = mid + 1;
 				else
 					hi = mid;
 			}
-			for (int i = lo; i < keys.Count && comparer.Compare(keys[i], end) <= 0; i++)
-				yield return new KeyValuePair<TKey, TValue>(keys[i], items.Values[i]);
+			return lo;
 		}
 	}
 }
